LoadMedia registers a one-shot load-done callback that forces global media creation and broadcasts the upload-finished event. The controller has no public way for the hosting page to report that a media load has finished. The page needs one, and a completion that arrives with no load waiting should leave a trace instead of being silently ignored.

LoadMedia sets three things. It sets a callback held by the dial controller for attachment reports. It also sets two slots in the private `_callback` instance: load-done and attachment. The load-done slot is where the real work lives: it logs, calls `gameObject3d.ForceGlobalMediaCreation(true)` and broadcasts `KEY_GLOBAL_MEDIA_UPLOAD_FINISHED`. `_callback` is private and the controller exposes no method that calls `LoadDone` on it. A page message sent to this MonoBehaviour therefore has nothing to target to complete a media load.

I want one public, parameterless method, `GlobalMediaLoadDone`, that the page can target by name. It forwards to `_callback.LoadDone()`. I keep the attachment slot as it is, because the dial controller probably already delivers attachment reports through the callback LoadMedia hands it. A second entry point could run `gameObject3d.AttachmentAdded` twice. Widening `LoadedCallback` to public fields or handing out `_callback` would also work, but both leak the one-shot bookkeeping. A narrow forwarding method keeps the clearing rule inside `LoadedCallback`.

`LoadedCallback` silently drops a notification when its slot is empty. That is fine inside the class, but at the page boundary a stray or duplicated completion is worth logging. So I give `LoadedCallback` a read-only `HasPendingLoad` property that reports whether the load-done slot holds a callback. The new method checks it first: if nothing is pending, it logs with `m3pDebug.Log` and returns. Otherwise it calls `LoadDone`, which invokes and clears the slot as today.

Take the sequence LoadMedia, then `GlobalMediaLoadDone()` twice. Today the page has no such call, so the media is never force-created through this path. With the new method, the first call logs "[TDA] Call Added to Scene" plus the file name, forces creation and broadcasts. The second call finds `HasPendingLoad` false and logs "[TDA] GlobalMediaLoadDone ignored, no media load pending". Calling it before any LoadMedia behaves the same as the second call. A test should pin down that the callback runs exactly once per registration, and that a second LoadMedia before completion means only its own delegate runs.

@@ -40,6 +40,14 @@
         }
     }
  
+    /// <summary>
+    /// True while a load-done callback is registered and has not fired yet.
+    /// </summary>
+    public bool HasPendingLoad
+    {
+        get { return m_callback1 != null; }
+    }
+ 
     private Callback<ModelBackEndAttachments> m_callbackAttachment;
     public void SetCallbackAttachment(Callback<ModelBackEndAttachments> newCalback)
     {
@@ -242,6 +250,20 @@
     {
         ExternDialControler.Instance.UpdateMediaPositionAndSize(jsonToSend);
     }
+
+    /// <summary>
+    /// Called by the hosting page when the media requested by LoadMedia has finished loading.
+    /// Fires the pending load-done callback once; a call with nothing pending is only logged.
+    /// </summary>
+    public void GlobalMediaLoadDone()
+    {
+        if (!_callback.HasPendingLoad)
+        {
+            m3pDebug.Log("[TDA] GlobalMediaLoadDone ignored, no media load pending");
+            return;
+        }
+        _callback.LoadDone();
+    }
     #endregion
 
     #region Chrome
